An audit event built from explicit values, without a service factory, always ends up with no tenant and no entity snapshot. Neither constructor that takes event data can carry a user facing message, and both stamp the event with the moment the object is created, so an event that is recorded late gets the wrong time. Callers should be able to supply the tenant, snapshot, user message and time of occurrence when they construct an event, with the stored time always in UTC. Existing constructor calls must keep compiling and produce the same events as today.

The two constructors that take event data do not offer the same information. The one that takes an ICoreServiceFactory fills Actor, FromTenant and CorrelationId from the user context and accepts an entitySnapshot. The one that takes correlationId and actor directly never assigns FromTenant, and it sets EntitySnapshot to null explicitly. A caller who uses the second constructor because there is no user context at hand therefore gets an event that does not say which tenant it belongs to.

Two more values are out of reach for both constructors. Neither of them assigns UserMessage, and both set CollectionDateTime to DateTime.UtcNow. The comment on CollectionDateTime says that it is when the event occurred on the client, but what the constructors store is when the object was built. These agree only if the event is created at the moment it happens. For work that is queued, retried or imported, the two times can be far apart.

A caller can repair all of this afterwards with an object initializer, because the properties have setters. That is easy to forget, and nothing in the constructor signature hints that the tenant is missing. For an audit record, an absent tenant or a wrong time is a poor silent default, so I want the constructors themselves to accept these values.

The obvious small step is to append optional parameters to the two existing constructors. I decide against it, because optional parameters are resolved at compile time: an assembly compiled against the seven-parameter signature would look for that exact constructor and fail until it is rebuilt. Adding one richer overload beside each existing constructor keeps the old signatures intact, and each old constructor can simply delegate to its richer counterpart.

The parameter order of the richer context-free overload needs care. If fromTenant came directly after actor, a call that passes a literal null as its seventh argument could mean either a null dictionary or a null tenant, and the compiler would reject it as ambiguous. I therefore keep props in seventh place and make fromTenant a required eighth parameter. A call with six or seven arguments can then bind only to the old constructors. Behind fromTenant, the snapshot, the message and the time are optional.

The factory overload follows the same rule. Its first seven parameters match the existing ones in order but have no defaults, userMessage is a required eighth parameter, and collectionDateTime is optional. The two overloads with eight or more parameters cannot be confused with each other when a typed factory is passed, because the second argument is an ICoreServiceFactory in one and a string in the other. The tenant is not a parameter here, since the user context already supplies it.

The existing bodies move behind the richer signatures. The factory check and the GetUserContextProvider call stay at the start of the factory body, so a null factory still reaches Guard.ArgumentNotNull before anything else happens. The old constructors become empty bodies that pass null for the values they never accepted. For the context-free one, that means FromTenant, EntitySnapshot and UserMessage are null, exactly what an event built that way holds today, and CollectionDateTime is still the current UTC time.

The time needs one rule that both overloads share, so I put it in a small private static helper. Without a value it returns DateTime.UtcNow. A value of kind Local is converted with ToUniversalTime, and a value of kind Utc passes through that method unchanged. A value of kind Unspecified is the awkward case, because ToUniversalTime treats it as local time and would shift it by the offset of whichever machine runs the code. I treat it as already being UTC and only mark the kind, which gives the same result on every machine. The parameter comment says so, because a caller has to know it.

Take a nightly import that records an action by "import-job" for tenant "contoso" that happened on 5 March 2024 at 14:30 UTC, and suppose it runs on 6 March at 02:00 UTC. Today the context-free constructor gives FromTenant null, EntitySnapshot null and a CollectionDateTime of 6 March 02:00. With the richer overload and those values passed in, FromTenant is "contoso", the snapshot is whatever string the caller supplied, and CollectionDateTime is 5 March 14:30 with kind Utc.

The same wall-clock value shows the conversion. If 14:30 arrives with kind Local on a machine two hours ahead of UTC, the stored time is 12:30 UTC. If it arrives with kind Unspecified, the stored time is 14:30 UTC regardless of the machine. An explicit default(DateTime) counts as a supplied value and is stored as such; I do not reinterpret it as "no time given", because the nullable parameter already expresses that.

I leave the CollectionDateTime setter alone. Normalising there would also affect code that assigns the property after construction, and probably deserialization as well, which goes beyond what is wanted. The comment on the property should state what the constructors guarantee and no more: they store UTC, and they use the time of construction when no time is given. The props argument goes into ODataPropertyBag<string> exactly as before, including when it is null.

On the calling side, AuditServiceClient creates events through both existing constructors, with seven arguments each, and those calls still resolve to the same signatures. Its helpers do not forward a tenant, a user message or a time of occurrence yet. That can follow separately, since the richer overloads are public and can be used directly in the meantime.

Tests should pin down both halves. For the old constructors, they should check that a context-free event still has null for FromTenant, EntitySnapshot and UserMessage, that CollectionDateTime lies between two UtcNow readings taken around the call, and that a literal null for props still compiles. For the richer ones, they should check that every supplied value lands in its property, and that Utc, Local and Unspecified inputs all yield kind Utc with the expected instant. The Local case should compare against ToUniversalTime of the input rather than a fixed hour, so that it holds in any time zone.

@@ -34,6 +34,23 @@
         /// <param name="props">Dictionary of key/value pairs of extra properties</param>
         /// <param name="entitySnapshot">Serialized string of data about the entity pertinent to the audit event</param>
         public AuditEventDTO(Guid metricId, ICoreServiceFactory factory, string action = null, string entityName = null, string entity = null, Dictionary<string, string> props = null, string entitySnapshot = null)
+            : this(metricId, factory, action, entityName, entity, props, entitySnapshot, null)
+        {
+        }
+
+        /// <summary>
+        /// ctor for events that carry a user facing message or that occurred before they are recorded
+        /// </summary>
+        /// <param name="metricId">The id of the metric, stored in the global catalog, that this event will be associated with</param>
+        /// <param name="factory">Service factory. Required so that the user context, correlation and tenant Ids can be retrieved from the appropriate places</param>
+        /// <param name="action">Short, static description of the action being performed</param>
+        /// <param name="entityName">Name of the object that is being affected</param>
+        /// <param name="entity">Identifier of the object being affected</param>
+        /// <param name="props">Dictionary of key/value pairs of extra properties</param>
+        /// <param name="entitySnapshot">Serialized string of data about the entity pertinent to the audit event</param>
+        /// <param name="userMessage">User facing message</param>
+        /// <param name="collectionDateTime">When the event occurred. Stored in UTC; a value of unspecified kind is taken as UTC. Defaults to the current time</param>
+        public AuditEventDTO(Guid metricId, ICoreServiceFactory factory, string action, string entityName, string entity, Dictionary<string, string> props, string entitySnapshot, string userMessage, DateTime? collectionDateTime = null)
         {
             Guard.ArgumentNotNull(factory, "factory");
             IUserContextProvider ctxProvider = factory.GetUserContextProvider();
@@ -42,7 +59,7 @@
             Actor = ctxProvider.UserName;
             FromTenant = ctxProvider.CurrentTenant;
             CorrelationId = ctxProvider.CorrelationId;
-            CollectionDateTime = DateTime.UtcNow;
+            CollectionDateTime = ResolveCollectionDateTime(collectionDateTime);
 
             MetricId = metricId;
             Action = action;
@@ -50,20 +67,69 @@
             Entity = entity;
             Properties = new ODataPropertyBag<string>(props);
             EntitySnapshot = entitySnapshot;
+            UserMessage = userMessage;
         }
 
+        /// <summary>
+        /// ctor for events that are created without a user context. The tenant is left empty
+        /// </summary>
+        /// <param name="metricId">The id of the metric, stored in the global catalog, that this event will be associated with</param>
+        /// <param name="action">Short, static description of the action being performed</param>
+        /// <param name="entityName">Name of the object that is being affected</param>
+        /// <param name="entity">Identifier of the object being affected</param>
+        /// <param name="correlationId">Id used to tie together all events of one operation</param>
+        /// <param name="actor">Name of the user performing the action</param>
+        /// <param name="props">Dictionary of key/value pairs of extra properties</param>
         public AuditEventDTO(Guid metricId, string action, string entityName, string entity, string correlationId, string actor, Dictionary<string, string> props = null)
+            : this(metricId, action, entityName, entity, correlationId, actor, props, null)
+        {
+        }
+
+        /// <summary>
+        /// ctor for events that are created without a user context, on behalf of a known tenant
+        /// </summary>
+        /// <param name="metricId">The id of the metric, stored in the global catalog, that this event will be associated with</param>
+        /// <param name="action">Short, static description of the action being performed</param>
+        /// <param name="entityName">Name of the object that is being affected</param>
+        /// <param name="entity">Identifier of the object being affected</param>
+        /// <param name="correlationId">Id used to tie together all events of one operation</param>
+        /// <param name="actor">Name of the user performing the action</param>
+        /// <param name="props">Dictionary of key/value pairs of extra properties</param>
+        /// <param name="fromTenant">Tenant that the action was performed for</param>
+        /// <param name="entitySnapshot">Serialized string of data about the entity pertinent to the audit event</param>
+        /// <param name="userMessage">User facing message</param>
+        /// <param name="collectionDateTime">When the event occurred. Stored in UTC; a value of unspecified kind is taken as UTC. Defaults to the current time</param>
+        public AuditEventDTO(Guid metricId, string action, string entityName, string entity, string correlationId, string actor, Dictionary<string, string> props, string fromTenant, string entitySnapshot = null, string userMessage = null, DateTime? collectionDateTime = null)
         {
             Id = Guid.Empty;
             Actor = actor;
+            FromTenant = fromTenant;
             CorrelationId = correlationId;
-            CollectionDateTime = DateTime.UtcNow;
+            CollectionDateTime = ResolveCollectionDateTime(collectionDateTime);
             MetricId = metricId;
             Action = action;
             EntityName = entityName;
             Entity = entity;
             Properties = new ODataPropertyBag<string>(props);
-            EntitySnapshot = null;
+            EntitySnapshot = entitySnapshot;
+            UserMessage = userMessage;
+        }
+
+        /// <summary>
+        /// Gets the UTC time to store for an event, using the current time when none is given
+        /// </summary>
+        private static DateTime ResolveCollectionDateTime(DateTime? collectionDateTime)
+        {
+            if (!collectionDateTime.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            // ToUniversalTime would treat an unspecified kind as local time and shift it by the machine's offset
+            DateTime value = collectionDateTime.Value;
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
 
         /// <summary>
@@ -77,7 +143,8 @@
         public Guid MetricId { get; set; }
 
         /// <summary>
-        /// When the event occurred on the client
+        /// When the event occurred on the client. The constructors store it in UTC and
+        /// use the time of construction when no time is given
         /// </summary>
         public DateTime CollectionDateTime { get; set; }
 
